When PlayerInfoItem.load() throws before it has gone through all its tags, the item is left unusable. Tags handled before the failure stay hooked to their infos, and every later load() returns silently, so COMPLETE never fires and the caller waits forever. A failed load should leave the item as it was before the call: nothing hooked, no infos readable through getInfo, subscribers to COMPLETE kept, and load() free to be called again. The original exception must still reach the caller. A tag that appears twice in the list should be watched only once, so that nothing stays hooked after a failure or after destroy.

The trouble starts with the order of work in _load. It sets _loading to true before it has asked infoMng for anything, and then walks the tags, creating and storing an observer for each. Nothing puts the flag back if a step in that walk throws. The flag therefore means "somebody once tried", while the guard at the top treats it as "this is loading or loaded".

The simplest way to see it is a load before injection. With infoMng still null, the first infoMng.getInfo call throws a NullReferenceException, which is fair enough. But _loading is already true, so once infoMng has been injected, a second load() returns at the guard without doing anything. No exception, no observer, no completion. The second call is the harmful one, because it looks like success.

A failure in the middle is worse. Take the tags "social" and "public", with no data for social yet and getInfo throwing for public. Under the present lines the pending list holds both tags, the social observer is stored and waiting for an update, and the exception leaves the method. A later update for social takes that tag off the list, public stays on it for good, and every further load() is swallowed. The calling side subscribes to COMPLETE and calls load() on the item, so it probably has no other sign that anything went wrong.

I want a failed load to undo itself. The walk goes inside a try, and the catch releases the observers stored so far, clears _loading and rethrows with a bare throw, so the caller gets the same exception object as today with its stack trace. For the example above, social is unhooked, _info is empty, _loading is false, and the next load() starts from a fresh pending list with both tags. If public can be fetched by then, completion follows in the normal way.

The obvious alternative is to move the assignment of _loading below the loop. That fails for two reasons. Observers can report synchronously, so a completion listener that calls load() again would find the flag still false and start a second walk. And the observers hooked before the failure would remain hooked. Fetching all infos first and hooking them afterwards narrows the window, but a failure while hooking would still leave the item half done, so it would need the same cleanup anyway.

The catch must not undo everything it sees. When every tag already has data, completion runs inside the walk, and an exception thrown by a COMPLETE listener can travel up through the same frames. That is a listener's failure, and the load itself has succeeded. Unhooking the infos then would take working data away from the item and let it complete a second time on the next load(). The _loaded field separates the two cases, since it is set before the promise fires, so the catch resets only while _loaded is false.

Destroy is the other state to keep apart. On a destroyed item _info is null, so a load() there throws when it tries to store the first observer, and the release step would trip over the same null inside the catch. I skip the reset when _destroyed is set. The caller then sees exactly the exception it sees now, and the flag stays as it does now.

Repeated tags matter here because _info holds one observer per tag. With "social" given twice and not yet loaded, the second observer replaces the first in the dictionary while the first stays subscribed. The present destroy walks _info.Values, so it can never reach that first observer, and the info's signal keeps it and the item alive. A reset built on the same dictionary would have the same hole, and the forgotten observer would then report into the pending list of the next attempt.

So I build a list of the tags without repeats, in their given order, and use it both for the pending copy and for the walk. For "social", "social", "public" the pending list today has three entries and three observers are made, of which two are stored; afterwards there are two entries, two observers, and both are stored. Completion still waits for every distinct tag. The _tags list itself is left alone, and infoMng is simply asked once for a repeated tag instead of twice. Walking a local list also means that a listener changing the caller's list during a synchronous completion can no longer break the enumeration.

Releasing observers is now needed in two places, so I move that loop out of destroy into one private method that destroys each observer and clears the dictionary. destroy calls it and then sets _info to null as before. Its null checks can go: _info is only null after a destroy, which returns early on a second call, and _load never stores a null observer. The promise's listeners are deliberately not touched by a failed load, because whoever subscribed before the first attempt should hear about the one that succeeds.

A few comments would become false and need to follow. The note on _loading says an item loads at most once, the guard says any later call returns, and the note on _info ties its emptiness only to the time before load(). One visible consequence is that getInfo, after a failed load, refuses even a tag that was fetched before the failure; that matches an item that has not been loaded. A retry also asks infoMng again for tags it already returned, which is probably harmless for a lookup but is worth checking.

Tests should pin the retry first: a manager that throws for public once, then a second load() that completes exactly once for a listener added before the first attempt, with the first exception observed unchanged. Next, after the failure the social info should have no listener left. A repeated tag followed by destroy should likewise leave no listener on its info. Finally, a COMPLETE listener that throws during a synchronous load should leave getInfo working and a further load() doing nothing.

@@ -3,8 +3,9 @@
  * completion promise. load() asks the injected PlayerInfoMng for an IPlayerInfo for each tag and
  * wraps it in an Observer. The Observer reports its tag at once if the info already has data, or
  * otherwise on the info's next update signal. Each report removes the tag from a pending copy of
- * the tag list, and an empty list triggers completion. getInfo reads the stored infos, and destroy
- * unhooks the stored observers and drops the promise's listeners.
+ * the tag list without repeats, and an empty list triggers completion. getInfo reads the stored
+ * infos, and destroy unhooks the stored observers and drops the promise's listeners. A load that
+ * throws partway unhooks its observers too, and load() can then be called again.
  */
 using System;
 using System.Collections.Generic;
@@ -90,8 +91,8 @@
 
 
                 /// <summary>
-                /// Tag-to-observer map, filled only by _load, so before load() it is empty and
-                /// getInfo throws for every tag.
+                /// Tag-to-observer map, filled only by _load and emptied again if that load fails,
+                /// so without a successful load() getInfo throws for every tag.
                 /// </summary>
                 Dictionary<string, Observer> _info = new Dictionary<string, Observer>();
 
@@ -108,7 +109,8 @@
                 bool _destroyed;
 
                 /// <summary>
-                /// Set on the first _load, so each item loads at most once.
+                /// Set when _load starts and cleared only if it fails, so each item loads
+                /// successfully at most once but a failed load can be repeated.
                 /// </summary>
                 bool _loading;
                 bool _loaded;
@@ -186,7 +188,8 @@
 
                 private void _load()
                 {
-                        // Any later call returns here, including calls made after completion.
+                        // Any later call returns here, including calls made after completion,
+                        // unless the earlier load failed and cleared the flag.
                         if (_loading)
                         {
                                 return;
@@ -194,10 +197,42 @@
 
 
                         _loading = true;
+
+                        // _info keeps one observer per tag, so a repeated tag would push the first
+                        // observer out of the map while it is still hooked to its info.
+                        var uniqueTags = new List<string>();
+                        foreach (var tag in _tags)
+                        {
+                                if (uniqueTags.IndexOf(tag) == -1)
+                                {
+                                        uniqueTags.Add(tag);
+                                }
+                        }
+
                         // The pending copy is made before any observer exists, because Handle can
                         // report synchronously and the count must already hold every tag.
-                        _tagsLoading = new List<string>(_tags);
-                        foreach (var tag in _tags)
+                        _tagsLoading = new List<string>(uniqueTags);
+                        try
+                        {
+                                _observeTags(uniqueTags);
+                        }
+                        catch
+                        {
+                                // _loaded is set before COMPLETE fires, so with it set the exception
+                                // comes from a listener and the load itself is good.
+                                if (!_loaded && !_destroyed)
+                                {
+                                        _loading = false;
+                                        _releaseObservers();
+                                }
+
+                                throw;
+                        }
+                }
+
+                private void _observeTags(List<string> uniqueTags)
+                {
+                        foreach (var tag in uniqueTags)
                         {
                                 var info = infoMng.getInfo(_gid, tag);
 
@@ -216,6 +251,20 @@
 
                 }
 
+                /// <summary>
+                /// Unhooks every stored observer from its info and empties the map; used by a
+                /// failed load and by destroy.
+                /// </summary>
+                private void _releaseObservers()
+                {
+                        foreach (var observer in _info.Values)
+                        {
+                                observer.Destroy();
+                        }
+
+                        _info.Clear();
+                }
+
                 private void _infoLoaded(string tag)
                 {
                         // A null tag is ignored and does not count toward completion.
@@ -298,19 +347,8 @@
                         _destroyed = true;
 
 
-                        if (_info != null)
-                        {
-                                foreach (var info in _info.Values)
-                                {
-                                        if (info != null)
-                                        {
-                                                info.Destroy();
-                                        }
-                                }
-
-                                _info.Clear();
-                                _info = null;
-                        }
+                        _releaseObservers();
+                        _info = null;
 
                         if (_COMPLETE != null)
                         {
